When a signature is rejected, the verification rules answer only true or false. An invalid signature, a certificate that was never checked or fell short of the required level, an expired private key, a bad timestamp, one outside the signer certificate's period and an unsupported CAdES type all look the same. Code that has to explain the rejection must repeat the rules itself. We want to be able to ask a signer, PDF or certificate result which rule it broke first, with each of the three timestamps told apart. The existing pass or fail answers must not change.

The rules for a CAdES signer result are collected in one local variable, isOk, which starts from the signature flag and the certificate check and is then narrowed by each timestamp check. By the time it is returned, the method knows exactly which condition turned it false, and it throws that knowledge away. The certificate overload has the same shape: a missing result, a level that was not reached and an expired key usage period all collapse into a single false.

A caller that wants to tell a user why a document was refused therefore has to look at the properties again and repeat the same comparisons, including the one on CadesType. That is a second copy of the acceptance rules, and nothing keeps the two in step. The reason should come from the place where the decision is made.

I want one evaluation that yields the reason, with the boolean derived from it. The alternative is to leave the IsOk methods as they are and put a diagnostic method beside them. That carries less risk on the day it is written, but it creates the very duplication I am trying to remove: a rule could later be tightened in one and forgotten in the other, and a result could then be refused with no reason or accepted with one. If IsOk is simply "no failure was found", the two cannot disagree.

The next question is whether to report every broken rule or only the first. A full list sounds more helpful, but the present code relies on short-circuiting. The period check reads GenerationTime.Value, which is safe only because the timestamp check before it demands a time. It also dereferences SignerInfo, which an already rejected result may well lack; today such a result returns false without touching it. Collecting everything would need extra conditions around those reads, and a wrong one would turn a plain false into an exception. Reporting the first broken rule keeps the present order of evaluation, and the enum's comment tells readers that later problems may be hidden behind it.

The null-coalescing assignment expresses this well. Where the code now says isOk = isOk && check, it will say failure ??= check, and the right-hand side runs only while no failure is known. The file already uses property patterns, so the language version it is compiled with should accept ??= as well. The surrounding if statements and their conditions stay, so each CadesType gets the same set of checks as before.

I use a nullable enum rather than a None member. Null then means that there is nothing to report, ??= works on it directly, and a caller who switches over the enum does not meet a value that is not really a failure. A class carrying a message text would be another option, but wording and language belong to whoever displays the reason, so a plain value is enough here.

The three timestamps need separate values. A result of type CadesXLongType1 that passes the >= CadesT comparison is checked against both the signature timestamp and the X1 timestamp, so a bare "timestamp invalid" would leave the caller guessing which one failed. Each timestamp gets one value for being invalid and one for lying outside the signer certificate's period. Those are different situations: in the second the timestamp itself is sound, but it does not support this signer's certificate. The pairs are passed into a small private helper, so the two-step check is written once instead of three times.

I leave the timestamp IsOk as it is and let the helper call it. It already handles a missing timestamp, and its pattern requires a non-null GenerationTime. Splitting it into its individual flags would add several more values, multiplied by three timestamps, for little gain: the caller holds the timestamp result and can inspect it once it knows which one to look at. The remark about Value being read only when a time is present moves into the helper, because that is where the read will happen.

For the certificate I do separate the cases, because they call for different responses. A null result means that no check took place, which is acceptable only when the required level is None. A LastPassedLevel below the required one means that the check ran and stopped early. An expired private key usage period is a fact about the key. The present condition is LastPassedLevel >= level; LastPassedLevel is a non-nullable enum, so returning a failure when it is < level is the exact complement. The order stays level first, then key period.

Take a signer result with a valid signature, a null CertificateVerificationResult and a required level other than None. Today the certificate overload compares the level with None, gets false, and isOk is false from the first line on. With the new code the certificate step yields CertificateNotChecked, every later ??= is skipped, and IsOk is still false. With the level None, the same step yields null and evaluation moves on to the timestamps, just as it does now.

Now take a CadesT result whose signature and certificate pass, whose signature timestamp is valid with a GenerationTime of 2 March 2024 UTC, and whose signer certificate has a NotAfter of 1 March 2024 UTC. Today the timestamp check passes, CheckForValidPeriod returns false and the caller sees only false. Afterwards the caller can read SignatureTimestampOutsideSignerPeriod. A timestamp exactly equal to NotAfter still passes, because the bounds are inclusive and I do not touch that method.

CadesA needs some care. The present code runs the earlier checks and then sets isOk to false regardless. I keep that branch last, so an otherwise sound CadesA result reports CadesTypeNotSupported, while one with an invalid signature reports SignatureInvalid. Moving the branch to the top would give the type as the reason every time, but it would also skip reads that happen today, and a result that is broken in two ways is no less broken for having the signature named first.

Results of type ExtendedVerificationResult follow the signature and certificate part only, so they get the same question through a short overload. PdfVerificationResult derives from that class, so PDF results can be asked too. I keep the question on single results: a response may hold several signers, and a reason without its signer would be of little use. The client that maps VerifySignatureResponse is unaffected, since that type does not change.

Tests should fix each reason with one result that breaks only that rule, and assert that IsOk is false alongside it. A fully valid result should give null and true. Two ordering cases matter most: an invalid signature with a null SignerInfo must report SignatureInvalid without throwing, and a timestamp with no GenerationTime must report that timestamp as invalid rather than fail on Value. A CadesXLongType1 result with a good signature timestamp and a bad X1 timestamp should name X1, and a CadesA result that is otherwise sound should name the type.

@@ -4,6 +4,8 @@
  * result passes when its signature is valid and its certificate check passes; CAdES results also
  * need timestamp checks chosen by their CadesType. The level and type comparisons use >=, so they
  * depend on the numeric order of CertificateValidationLevel and CadesType.
+ * FindFailure names the first rule that a signer or certificate result breaks; null means that
+ * the result passes.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -51,6 +53,25 @@
         public System.Collections.Generic.Dictionary<string, string> Issuer { get; set; }
     }
 
+    /// <summary>
+    /// The first acceptance rule that a result breaks. Rules are tried in the order signature,
+    /// certificate, timestamps, CAdES type, so later problems may be hidden behind the named one.
+    /// </summary>
+    public enum VerificationFailure
+    {
+        SignatureInvalid,
+        CertificateNotChecked,
+        CertificateLevelNotReached,
+        PrivateKeyExpired,
+        SignatureTimestampInvalid,
+        SignatureTimestampOutsideSignerPeriod,
+        X1TimestampInvalid,
+        X1TimestampOutsideSignerPeriod,
+        X2TimestampInvalid,
+        X2TimestampOutsideSignerPeriod,
+        CadesTypeNotSupported,
+    }
+
     public static class VerifyResponseExtensions
     {
         /// <summary>
@@ -66,39 +87,46 @@
             response.VerificationResults.TrueForAll(r => ((ExtendedVerificationResult)r).IsOk(level));
 
         public static bool IsOk(this SignerInfoVerificationResult result,
+            CertificateValidationLevel level) => result.FindFailure(level) == null;
+
+        /// <summary>
+        /// Null means that the result passes. Each ??= runs its check only while no failure is
+        /// known, so nothing after the first broken rule is evaluated.
+        /// </summary>
+        public static VerificationFailure? FindFailure(this SignerInfoVerificationResult result,
             CertificateValidationLevel level)
         {
-            var isOk = result.SignatureIsValid && result.CertificateVerificationResult.IsOk(level);
+            var failure = result.SignatureIsValid
+                ? result.CertificateVerificationResult.FindFailure(level)
+                : VerificationFailure.SignatureInvalid;
             // Any CadesType ordered at or above CadesT needs a valid signature timestamp that
             // falls inside the signer certificate's validity period.
             if (result.CadesType >= CadesType.CadesT)
             {
-                isOk = isOk && result.SignatureTimestampVerificationResult.IsOk(level);
-                // The timestamp IsOk check runs first and fails whenever GenerationTime is null.
-                // Because && short-circuits, Value is read only when a time is present.
-                isOk = isOk && result.SignerInfo.CheckForValidPeriod(result.SignatureTimestampVerificationResult.GenerationTime.Value);
+                failure ??= FindTimestampFailure(result.SignatureTimestampVerificationResult, result.SignerInfo, level,
+                    VerificationFailure.SignatureTimestampInvalid, VerificationFailure.SignatureTimestampOutsideSignerPeriod);
             }
 
             // X1 and X2 timestamps are checked only for their own pair of types, on top of any
             // signature timestamp check above.
             if (result.CadesType == CadesType.CadesXType1 || result.CadesType == CadesType.CadesXLongType1)
             {
-                isOk = isOk && result.X1TimestampVerificationResult.IsOk(level);
-                isOk = isOk && result.SignerInfo.CheckForValidPeriod(result.X1TimestampVerificationResult.GenerationTime.Value);
+                failure ??= FindTimestampFailure(result.X1TimestampVerificationResult, result.SignerInfo, level,
+                    VerificationFailure.X1TimestampInvalid, VerificationFailure.X1TimestampOutsideSignerPeriod);
             }
 
             if (result.CadesType == CadesType.CadesXType2 || result.CadesType == CadesType.CadesXLongType2)
             {
-                isOk = isOk && result.X2TimestampVerificationResult.IsOk(level);
-                isOk = isOk && result.SignerInfo.CheckForValidPeriod(result.X2TimestampVerificationResult.GenerationTime.Value);
+                failure ??= FindTimestampFailure(result.X2TimestampVerificationResult, result.SignerInfo, level,
+                    VerificationFailure.X2TimestampInvalid, VerificationFailure.X2TimestampOutsideSignerPeriod);
             }
 
             if (result.CadesType == CadesType.CadesA)
             {
-                isOk = false; // реализован только базовый (Baseline-B) профиль, в котором не происходит необходимых для CadesA действий
-            }
-
-            return isOk;
+                failure ??= VerificationFailure.CadesTypeNotSupported; // реализован только базовый (Baseline-B) профиль, в котором не происходит необходимых для CadesA действий
+            }
+
+            return failure;
         }
 
         /// <summary>
@@ -107,9 +135,30 @@
         /// be marked expired; a null period counts as unexpired.
         /// </summary>
         public static bool IsOk(this CertificateVerificationResult result, CertificateValidationLevel level) =>
-            result == null
-                ? level == CertificateValidationLevel.None
-                : result.LastPassedLevel >= level && (result.PrivateKeyUsagePeriod == null || !result.PrivateKeyUsagePeriod.WasExpired);
+            result.FindFailure(level) == null;
+
+        /// <summary>
+        /// A missing result is told apart from one that stopped below the required level, because
+        /// the first means that no certificate check took place.
+        /// </summary>
+        public static VerificationFailure? FindFailure(this CertificateVerificationResult result, CertificateValidationLevel level)
+        {
+            if (result == null)
+            {
+                return level == CertificateValidationLevel.None
+                    ? (VerificationFailure?)null
+                    : VerificationFailure.CertificateNotChecked;
+            }
+
+            if (result.LastPassedLevel < level)
+            {
+                return VerificationFailure.CertificateLevelNotReached;
+            }
+
+            return result.PrivateKeyUsagePeriod != null && result.PrivateKeyUsagePeriod.WasExpired
+                ? VerificationFailure.PrivateKeyExpired
+                : (VerificationFailure?)null;
+        }
 
         /// <summary>
         /// The property pattern also rejects a null result, and GenerationTime: { } demands a
@@ -124,6 +173,20 @@
                 CertificateCanSignTimestamps: true,
             } && result.CertificateVerificationResult.IsOk(level);
 
+        private static VerificationFailure? FindTimestampFailure(TimestampVerificationResult timestamp, SignerInfo signerInfo,
+            CertificateValidationLevel level, VerificationFailure invalid, VerificationFailure outsidePeriod)
+        {
+            // IsOk fails whenever GenerationTime is null, so Value is read only when a time is present.
+            if (!timestamp.IsOk(level))
+            {
+                return invalid;
+            }
+
+            return signerInfo.CheckForValidPeriod(timestamp.GenerationTime.Value)
+                ? (VerificationFailure?)null
+                : outsidePeriod;
+        }
+
         /// <summary>
         /// Bounds are inclusive, and all three values are converted to UTC first, so a timestamp
         /// exactly equal to NotAfter still passes. ToUniversalTime treats values of unspecified
@@ -135,7 +198,12 @@
             response.VerificationResults.TrueForAll(r => r.IsOk(level));
 
         public static bool IsOk(this ExtendedVerificationResult result, CertificateValidationLevel level) =>
-            result.SignatureIsValid && result.CertificateVerificationResult.IsOk(level);
+            result.FindFailure(level) == null;
+
+        public static VerificationFailure? FindFailure(this ExtendedVerificationResult result, CertificateValidationLevel level) =>
+            result.SignatureIsValid
+                ? result.CertificateVerificationResult.FindFailure(level)
+                : VerificationFailure.SignatureInvalid;
     }
 
     public class VerifySignatureResponse
